The lightning on the Mission7 scene keeps its own life once the scene has opened. Closing the scene does not end it, so flashes and their sound can go on afterwards, and each return can add another set on top. Lightning should occur only while the scene is open, at one steady rhythm however often the player comes back, with no half-faded flash left behind.

Open calls StartCoroutine(Flash()) and throws the result away. Flash sets m_FlashImage to white, fades it out, plays effect_flash, waits for cd and goes round again, with no exit of its own. Close calls base.Close() and then deals with the wave images, but nothing there touches the flash. The cause is simply that nobody holds on to the running coroutine, so nobody can end it. If base.Close() deactivates the object, Unity kills the coroutine as a side effect, but that still has to be checked, and this class should not depend on it for something it starts itself.

Take a flash with a flashtime of 0.8 and a cd of 12, and a Close 0.3 seconds after it fires. Today, as long as the object stays active, the loop wakes 11.7 seconds after the close, turns the image white again and plays effect_flash over whatever the player is looking at. GameManager can go to Mission7 again, so a second Open then starts a second loop beside the first. Both drive the same image, flashes come about twice as often, and one loop can reset a fade that the other has just begun. With the coroutine kept in a field, the same Close ends the loop at once, and the next Open begins with exactly one.

I prefer a stored handle to StopAllCoroutines, because that would also end anything else this component or its base class runs. Testing an "is open" flag inside the loop is weaker too: the loop would notice only after its wait is over, and a quick close and reopen could slip through with the old loop still alive. Calling StopFlash from Open as well as Close covers an Open that arrives without a Close in between.

Stopping the coroutine is not enough by itself, because the fade is a DOTween tween that runs independently of it. If I kill that tween at 0.3 of 0.8 seconds and do nothing more, the image keeps a partly white tint on the next visit. So StopFlash also sets the alpha to 0, which is where the fade would have ended. When no coroutine is stored it returns early, so a Close before any Open leaves the image as it was set up. A sound that has already started is left to play out, since I only prevent new ones.

A test should open, close and wait past the longest cooldown, and expect no further effect_flash and an alpha of 0. A second should open twice in a row, with and without a Close between, and expect the flashes of a single loop. A third should close in the middle of a fade and check that the image is fully transparent straight away.

@@ -62,7 +62,9 @@
         }
         SoundManager.Instance.PlayBGM(SoundName.bgm_realscene);
         SoundManager.Instance.PlayRain();
-        StartCoroutine(Flash());
+        // Open can run again on the same object, so a flash loop from an earlier Open ends first.
+        StopFlash();
+        m_FlashCoroutine = StartCoroutine(Flash());
         // This runs only until the "WatchCh2" flag is saved. m_ChargeChat stays false for the
         // 3-second black screen, so chats wait until the chapter number and flag are stored.
         if (!GameDataManager.Instance.GetOpreationData("WatchCh2"))
@@ -83,6 +85,7 @@
     public override void Close()
     {
         base.Close();
+        StopFlash();
         for (int i = 0; i < m_WaveImages.Length; i++)
         {
             m_WaveTweeners[i].Pause();
@@ -279,9 +282,34 @@
             m_FlashImage.color = Color.white;
             m_FlashImage.DOFade(0, flashtime);
             SoundManager.Instance.PlayEffect(SoundName.effect_flash);
+            // This loop has no exit of its own. StopFlash ends it, usually during this wait.
             yield return new WaitForSeconds(cd);
         }
 
+    }
+
+    /// <summary>
+    /// The flash loop started by Open, or null when none is running.
+    /// </summary>
+    private Coroutine m_FlashCoroutine;
+
+    /// <summary>
+    /// Ends the flash loop and any fade still running, and leaves the flash image transparent.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (m_FlashCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_FlashCoroutine);
+        m_FlashCoroutine = null;
+        // The fade runs apart from the coroutine. Killing it midway would leave a white tint, so
+        // the alpha goes to the value the fade would have reached.
+        m_FlashImage.DOKill();
+        Color t_color = m_FlashImage.color;
+        t_color.a = 0;
+        m_FlashImage.color = t_color;
     }
 
 
